When an annotation activity is read from the repository, a missing attribute and an attribute that really carries zero look the same. A page number of 0, an item id of 0 or the zero annotation type may be what the element said, or may mean that it said nothing. Code that shows or acts on an activity cannot tell the two apart and may treat a default as data. Callers should be able to ask which of the values were actually supplied, singly or several at once, for every kind of annotation activity. The existing properties must keep their types, values and defaults.

The parser walks the attributes of an enschange element and assigns a property for each name it knows. Nothing else is remembered, so once the loop is over the object holds only values. The header comment says it directly: a property whose attribute is absent keeps its default. For the six numeric and enum properties that default is zero, which is also a value XmlConvert.ToInt32 or ToInt64 returns for an attribute reading "0". The information exists for a moment, while the reader stands on the attribute, and is then lost.

Take an element whose only attributes are tocid="12" and pagenum="0", and a second one with just tocid="12". Under the present lines both give EntryId 12 and PageNumber 0, and no property differs between them. With the new lines the values are the same, but PresentFields is EntryId | PageNumber for the first, numerically 20, and EntryId alone, 4, for the second. HasFields(AnnotationActivityFields.PageNumber) then answers true for the first and false for the second.

The obvious alternative is to make the properties nullable, so that an absent page number is null. That changes public types, and any code assigning PageNumber to an int would stop compiling. Sentinels such as -1 would keep the types but change the defaults that callers get today, and would rest on an assumption that -1 is never sent. I want something purely additive next to the existing properties.

A separate boolean for each property would also be additive, but it means up to eight more public members, and a caller who needs both page id and page number has to combine them by hand. A flags enum with one bit per attribute keeps this to one property and one small method, and each member can carry the name of the property it stands for. I include EntryUuid and EntryPath as well, although an empty Guid or a null path already hints at absence, because a set that covers only some of the attributes would be a trap. The check uses a plain mask instead of Enum.HasFlag, so it does not depend on the framework version the project targets.

Each bit is set after its conversion, not before. XmlConvert throws FormatException on malformed text, so with pagenum="x" the assignment never completes and the PageNumber bit stays clear, while bits for attributes read earlier stay set along with their values. The flags therefore always agree with the properties. The same holds for anntype: the number is cast without a range check, so an unknown code is still a supplied value and its bit is set. Presence says that something was sent, not that it is a defined member.

When the element has another name or namespace, the method returns before any attribute is read, so PresentFields stays None. The comment at that point lists the defaults, and I extend it to say so; the header comment gets a sentence on the new information too. If the same object were parsed twice, bits would accumulate, just as values from the first pass remain when the second element lacks them. I see no reason to make the flags behave differently from the values they describe. HasFields(None) is true because nothing is being asked for, and the comment on the method states that.

DeleteAnnotationActivity and ModifyAnnotationActivity both derive from this class, as does the create variant, so all three inherit the new members without being touched. It still has to be checked that neither of the first two, nor the base record, already declares a member called PresentFields or HasFields. The Flags attribute lives in System, which is already imported, so no new using is needed.

Tests should pin down the pair from the example, since equal values with different flags is the whole point. Beyond that, I would cover an element with all eight attributes reporting every bit, an unrelated element reporting None, and a combined query for PageId and PageNumber that is false when only one of them was sent. One more case should feed a malformed pagenum after a valid tocid, expect the FormatException, and find only the EntryId bit set. Asserting the plain property values in the same tests guards the promise that they do not change.

@@ -3,12 +3,29 @@
  * namespace. FromXml overrides the record's parser and sets the read-only properties held by the
  * abstract base. The sealed create subclass only adds a public constructor. Unrecognized
  * attributes are skipped, and properties whose attribute is absent keep their default values.
+ * PresentFields records which attributes were read, so that an absent attribute can be told
+ * apart from one that carries a default value.
  */
 using System;
 using System.Xml;
 
 namespace Obnevio.RepositoryAccess.Activity
 {
+    // One bit for each attribute that AnnotationActivity reads, named after the property it fills.
+    [Flags]
+    public enum AnnotationActivityFields
+    {
+        None = 0,
+        EntryUuid = 1,
+        EntryPath = 2,
+        EntryId = 4,
+        PageId = 8,
+        PageNumber = 16,
+        AnnotationType = 32,
+        AnnotationId = 64,
+        ItemId = 128
+    }
+
     public abstract class AnnotationActivity : ActivityRecord
     {
         public string EntryPath { get; private set; }
@@ -20,12 +37,22 @@
         public int AnnotationId { get; private set; }
         public int ItemId { get; private set; }
 
+        // The properties above whose attribute was present and parsed. A property that is not
+        // included here holds its default because no value was read for it.
+        public AnnotationActivityFields PresentFields { get; private set; }
+
+        // True when every one of the given fields was read. Asking for None is always true.
+        public bool HasFields(AnnotationActivityFields fields)
+        {
+            return (this.PresentFields & fields) == fields;
+        }
+
         internal AnnotationActivity() { }
 
         internal override void FromXml(XmlReader reader)
         {
             // On any other element the method returns at once, so every property stays at its
-            // default (null path, empty Guid, zero numbers).
+            // default (null path, empty Guid, zero numbers) and PresentFields stays None.
             if (reader.LocalName != "enschange" || reader.NamespaceURI != "http://obnevio.com/namespaces/cr/")
             {
                 return;
@@ -45,36 +72,44 @@
                 if (reader.LocalName == "uuid")
                 {
                     this.EntryUuid = XmlConvert.ToGuid(reader.Value);
+                    this.PresentFields |= AnnotationActivityFields.EntryUuid;
                 }
                 else if (reader.LocalName == "path")
                 {
                     this.EntryPath = ProtocolUtil.ToUserPath(reader.Value);
+                    this.PresentFields |= AnnotationActivityFields.EntryPath;
                 }
                 else if (reader.LocalName == "tocid")
                 {
                     this.EntryId = XmlConvert.ToInt32(reader.Value);
+                    this.PresentFields |= AnnotationActivityFields.EntryId;
                 }
                 else if (reader.LocalName == "pageid")
                 {
                     this.PageId = XmlConvert.ToInt64(reader.Value);
+                    this.PresentFields |= AnnotationActivityFields.PageId;
                 }
                 else if (reader.LocalName == "pagenum")
                 {
                     this.PageNumber = XmlConvert.ToInt32(reader.Value);
+                    this.PresentFields |= AnnotationActivityFields.PageNumber;
                 }
                 else if (reader.LocalName == "anntype")
                 {
                     // The integer is cast without a range check, so an unknown code produces an
-                    // undefined AnnotationType value.
+                    // undefined AnnotationType value. It still counts as present.
                     this.AnnotationType = (AnnotationType)XmlConvert.ToInt32(reader.Value);
+                    this.PresentFields |= AnnotationActivityFields.AnnotationType;
                 }
                 else if (reader.LocalName == "itemid")
                 {
                     this.ItemId = XmlConvert.ToInt32(reader.Value);
+                    this.PresentFields |= AnnotationActivityFields.ItemId;
                 }
                 else if (reader.LocalName == "annid")
                 {
                     this.AnnotationId = XmlConvert.ToInt32(reader.Value);
+                    this.PresentFields |= AnnotationActivityFields.AnnotationId;
                 }
             } while (reader.MoveToNextAttribute());
         }
